An option line is cut at every comma, so no description, batch file path, filter or combo choice can contain one. A single comma in a description or an install folder gives the line the wrong number of fields, and the option is dropped from the settings. Let an author wrap a whole field in double quotes so that its commas are kept. The outer quotes should not become part of the field, and a doubled quote inside should stand for one quote. Fields that are not wholly quoted must read exactly as they do today.

The constructor turns the option line into fields with one expression: optionData.Split(',') followed by a Trim on each piece. Everything after that works by position, starting with the switch on data[0]. The summary above the constructor admits the consequence in its last sentence: because fields are comma-split, no field can itself contain a comma. That is a limit on what an author can write, and nothing in the format offers a way round it.

The limit matters because a comma is ordinary in two of the fields. A description is text for a person, and people put commas in sentences. A batch file path is a Windows path, and a folder name may legally hold a comma. The program also expands variables in the line before it constructs the entry, so a comma can arrive from a folder on the user's machine even when the author typed none. The author then has a line that works on one machine and fails on another.

The failure is quiet. A wrong field count for the kind gives Invalid, and the file's opening comment says that such an entry is dropped by LoadSettings. The user sees no option and no message. For ConfigFile it can be odder still, because that kind may have four or five fields: an extra comma in a four-field line produces an acceptable count, with part of the description sitting where the batch file path belongs. Such an entry then probably fails on the missing file.

Take CheckBox, FAST, Fast mode, less checking, C:\env.bat as an example. Today it splits into five fields, with "Fast mode" as the third and "less checking" as the fourth. Putting double quotes around the description does not help at present, since Split knows nothing of quotes: the third field becomes "Fast mode with a stray leading quote and the fourth becomes less checking" with a stray trailing one. With quoting understood, the same quoted line gives four fields, the third is Fast mode, less checking without quotes, and the fourth is C:\env.bat.

Double quotes are the natural choice of syntax. They are what people expect from comma-separated text, and Windows does not allow them in file names, so a batch file path can never need a literal one. A backslash escape before the comma would be a poor fit, because these lines are full of backslashes, and a path such as C:\data\ followed by a separator would change meaning. For the same reason a backslash before a closing quote gets no special treatment: "C:\data\" is simply the folder with its trailing backslash.

Another way would be to keep Split and glue surplus pieces back together according to the kind. That cannot work reliably. With five pieces of a ConfigFile line there is no telling whether the fifth is a filter or the result of a comma in the description. Changing the separator would break every option line that exists. An explicit mark made by the author is the only approach that leaves no guessing.

Compatibility decides the exact rule. I treat a field as quoted only when its first non-blank character is a quote and its closing quote is followed by nothing but blanks up to the next comma or the end of the line. If either condition fails, the field is read as before, up to the next comma, with its quotes left in place. So a description like "Fast" mode keeps its quotes, and a field with an opening quote that never closes does not swallow the rest of the line.

One result does change for lines that are accepted today: a description, filter or single combo choice that is entirely wrapped in quotes loses them. I considered removing quotes only when a comma is actually inside, which would leave those lines alone. It would make the quoted path useless, though. A path built from an expanded variable has a comma on some machines and none on others, and the quotes must come off in both cases or the file is not found.

Somebody who does want the quotes kept needs a way to say so, and that is what the doubled quote is for. Inside a quoted field two quotes stand for one, so """A B""" reads as "A B" with its quotes. This matters most for a combo choice, because the choice is probably what ends up in the batch file, where quotes around a value with a blank can be deliberate.

The ComboBox field has its own second level, split on semicolons. I leave that split as it is. A choices field such as "A B"; "C D" begins with a quote, but its first closing quote is followed by a semicolon and not a comma, so the field falls back to the plain reading and both choices keep their quotes as now. To put commas in choices the author quotes the whole field: for ComboBox, SIZE, Size, C:\env.bat, "S, narrow; L, wide" the present split gives seven fields, while the new reading gives five and the choices S, narrow and L, wide. A semicolon still always separates, and the comment there should say so.

The work goes into two small private static helpers with one for the blanks. SplitFields walks the line, asks TryReadQuotedField for a quoted field at the current position, and otherwise looks for the next comma itself. It trims every field in one place, quoted or not, so the documented trimming stays true and a stray blank inside the quotes cannot spoil a path or a variable name. Because the result is still a string array, the switch and all its length checks need no change.

The plain reading has to match Split at the edges. An empty line must give one empty field, which it does, since the search finds no comma and the loop ends at once. A trailing comma must give a last empty field: after the comma the start equals the length of the line, IndexOf accepts that start and returns -1, and an empty field is added. Consecutive commas give empty fields in between. A null line throws a NullReferenceException today and still does, now from reading its length.

The comments need care, since two of them describe the old rule. The constructor summary must stop claiming that a comma is impossible and explain the quoting instead, including the fallback for partly quoted fields. The opening comment speaks of the first comma field and should mention quoted fields. StringBuilder needs the System.Text import; List is already in use here.

Tests should construct entries against a real temporary batch file. I would pin a quoted description with a comma, a batch file in a folder whose name has a comma, the same quoted path without one, and combo choices with commas. Beside those I want the unchanged cases: an unquoted line of the right length, a partly quoted description that keeps its quotes, an unclosed quote that still splits at each comma, and an unquoted extra comma in a CheckBox line that still ends as Invalid. One more should show that a doubled quote becomes a single one.

@@ -1,7 +1,8 @@
 /*
  * Parses one option line into a typed entry bound to a variable in a batch file, tracks its edited
  * value against the value read at load, reports validation errors to WPF through IDataErrorInfo,
- * and writes the value back. The constructor sets the type from the first comma field and reads
+ * and writes the value back. The constructor splits the line into comma-separated fields, which may
+ * be double-quoted to hold commas themselves, sets the type from the first field and reads
  * the initial value through BatchFileService; an entry with a wrong field count or a missing file
  * becomes Invalid and is dropped by LoadSettings. The Value and Filter setters both run
  * IsDataValid, which stores the message that the "Value" indexer reports and IsValid tests.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Text;
 using Configure.MVVM;
 using Configure.Services;
 
@@ -51,12 +53,15 @@
         /// Fields are split on commas and trimmed: kind, variable name, description, batch file
         /// path, and a fifth field that ConfigFile may have and ComboBox and CustomDataExtract must
         /// have. For example "ConfigFile, LIC, License file, C:\env.bat, *.lic" gives a File entry
-        /// with filter "*.lic", while a wrong field count for the kind gives Invalid. Because
-        /// fields are comma-split, no field can itself contain a comma.
+        /// with filter "*.lic", while a wrong field count for the kind gives Invalid.
+        /// A field that contains a comma must be wrapped in double quotes as a whole, for example
+        /// CheckBox, FAST, "Fast mode, less checking", C:\env.bat. The outer quotes are dropped and
+        /// a doubled quote inside them stands for one quote. In a field that is only partly quoted
+        /// the quotes are ordinary characters and a comma still ends the field.
         /// </summary>
         public OptionEntry(string optionData)
         {
-            var data = Array.ConvertAll<string, string>(optionData.Split(','), a => a.Trim());
+            var data = SplitFields(optionData);
             switch (data[0])
             {
                 case "ConfigPathAppend":
@@ -140,7 +145,8 @@
                         _description = data[2];
                         _fileName = data[3];
                         // The fifth field lists the choices separated by semicolons, each trimmed,
-                        // so "A; B;C" gives A, B and C.
+                        // so "A; B;C" gives A, B and C. Quoting the whole field lets a choice
+                        // contain a comma, but a semicolon always separates two choices.
                         var options = Array.ConvertAll<string, string>(data[4].Split(';'), a => a.Trim());
                         _comboOptions = new List<string>(options);
                     }
@@ -227,6 +233,104 @@
 
         }
 
+
+        #region Option Line Parsing
+        private const char FieldSeparator = ',';
+
+        private const char FieldQuote = '"';
+
+        /// <summary>
+        /// Splits an option line into its trimmed fields. Without quoted fields the result is the
+        /// same as splitting on every comma, so an empty line gives one empty field and a trailing
+        /// comma gives an empty last field.
+        /// </summary>
+        private static string[] SplitFields(string optionData)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(optionData, start, out field, out end))
+                {
+                    end = optionData.IndexOf(FieldSeparator, start);
+                    if (end < 0)
+                    {
+                        end = optionData.Length;
+                    }
+                    field = optionData.Substring(start, end - start);
+                }
+                fields.Add(field.Trim());
+
+                if (end == optionData.Length)
+                {
+                    return fields.ToArray();
+                }
+                // end is the position of a separator, so the next field starts right after it
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at start if it is quoted as a whole, meaning that only blanks stand
+        /// before its opening quote and after its closing quote. On success field holds the text
+        /// between the quotes and end is the position of the following separator or the length of
+        /// the line. On failure both are meaningless and the field has to be read as plain text.
+        /// A backslash is never an escape, because paths may end with one.
+        /// </summary>
+        private static bool TryReadQuotedField(string optionData, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            int position = SkipBlanks(optionData, start);
+            if (position == optionData.Length || optionData[position] != FieldQuote)
+            {
+                return false;
+            }
+            position++;
+
+            var text = new StringBuilder();
+            while (position < optionData.Length)
+            {
+                if (optionData[position] != FieldQuote)
+                {
+                    text.Append(optionData[position]);
+                    position++;
+                }
+                else if (position + 1 < optionData.Length && optionData[position + 1] == FieldQuote)
+                {
+                    // a doubled quote stands for one quote
+                    text.Append(FieldQuote);
+                    position += 2;
+                }
+                else
+                {
+                    // closing quote: any text between it and the separator makes the field plain
+                    field = text.ToString();
+                    end = SkipBlanks(optionData, position + 1);
+                    return end == optionData.Length || optionData[end] == FieldSeparator;
+                }
+            }
+
+            // the quote is never closed
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first non-blank character at or after position, or the
+        /// length of the line if only blanks are left.
+        /// </summary>
+        private static int SkipBlanks(string optionData, int position)
+        {
+            while (position < optionData.Length && char.IsWhiteSpace(optionData[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+        #endregion
 
         #region Validation
         /// <summary>
